The dashed-line PDF test mixes saving, reading and deleting a temporary PDF into its assertions, and deletes the file only after the pattern check. If that check fails, a stray PDF is left in the temp folder. The temp-file handling should be self-contained and always clean up.

Right now the dashed-line fact builds a random path under the temp directory and saves the document through GetPdfDocumentConst. It reads the bytes back as ASCII, runs Assert.Matches on the text and only then calls File.Delete. Assert.Matches throws when the content does not match, so the delete line is never reached on a failure. Each failing run leaves a GUID-named PDF behind. Setup, drawing, file I/O and cleanup are all in one long sequence of statements, which makes the test harder to read than it needs to be.

I want a small private static helper that takes the document handle, saves it to a fresh temp path, returns the ASCII text, and deletes the file in a finally block. The test then gets the content in one line and goes straight to the pattern assertion. I could wrap the existing lines of the test in try/finally instead. That would leave the temp-path mechanics inside the fact and make the nesting deeper. A helper keeps the fact focused on what it checks, which is that the dash array and the line operators land in the saved output. The helper takes a pointer to ye, because the test already passes &document to the other Module1 calls and the class is unsafe.

The text is read before the finally runs, so the returned string is complete when the file is deleted. If Save itself throws, File.Delete is still called on a path that may not exist. File.Delete does not throw for a missing file, so the original exception comes through unchanged. The regex, its comment and every other check stay exactly as they are. Nothing is loosened, and the rest of the cleanup (page, document, graphics and enum handles, font string, the 200-byte block) is untouched.

Take a document whose content stream lacks the dash array. Today Assert.Matches throws and the file at the GUID path stays on disk. With the helper, the content is read, the file is deleted in the finally, and the assertion then fails with the same message. For a matching document both versions pass and leave no file behind.

@@ -49,14 +49,11 @@
 		graphics.DrawLine(pen, 50, 50, 400, 400);
 		graphics.Dispose();
 
-		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-		Module1.GetPdfDocumentConst(&document).Save(path);
-		string content = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+		string content = SavedPdfText(&document);
 		// The pattern matches a dash array with phase 0 ("[...] 0 d") before a move-to at x 50 and
 		// a line-to at x 400. The y values are left open because PdfSharp flips them into page
 		// coordinates.
 		Assert.Matches(@"\[[0-9. ]+\]\s*0 d[^\[]*\n50 \d+ m\s+400 \d+ l", content);
-		File.Delete(path);
 
 		Module1.SetXGraphics((yc*)(pdf + 12), null);
 		// With the handle cleared, GetGraphics still returns a usable graphics object rather than
@@ -103,4 +100,20 @@
 		// The thread must finish within ten seconds.
 		Assert.True(thread.Join(10000));
 	}
+
+	// Saves the document to a temporary file and returns its raw text. The file is deleted even
+	// when saving or reading fails.
+	private static string SavedPdfText(ye* document)
+	{
+		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+		try
+		{
+			Module1.GetPdfDocumentConst(document).Save(path);
+			return Encoding.ASCII.GetString(File.ReadAllBytes(path));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
 }
